Every same-colour pass (yellow–yellow, green–green, blue–blue and red–red) walks the circle list against itself in both orders. Each nearby pair is therefore found twice and gets two identical lines, one on top of the other. The score hides this by halving the counts, but every frame still creates twice as many line objects as needed, and numbering skips ahead by two per pair.

Each interacting pair should get exactly one line and be counted once. The seven copies of the line-drawing code should also be collapsed so the passes cannot drift apart. Scores must not change.

Each frame, Update destroys every object tagged "interaction" and rebuilds the lines from scratch through four search functions. Three of them contain same-colour passes: FindYellowInteractions pairs yellow with yellow, FindGreenInteractions starts with green against green, and FindBadInteractions pairs blue with blue and red with red. Every one of these is a foreach over an array nested inside a foreach over the same array. The parent-name check and the dist>0 test reject a circle compared with itself. Every other pair, however, is reached once as (b, y) and again as (y, b), and both visits instantiate a line prefab.

The existing comments already say this. "Both loop orders see each pair, so build is halved" in the yellow pass and "Same-colour pairs closer than 30 units are seen twice" in the bad pass explain the build/2 at the end of those functions. So the score is right, but only by correcting for the double visit afterwards. The line objects get no such correction. Every same-colour interaction exists as two GameObjects with LineRenderers covering the same segment. lineNumber also climbs by two per pair, so yellowInteraction1 and yellowInteraction2 are the same bond drawn twice.

Take two yellow circles on different parents, 20 units apart. Today the yellow pass creates yellowInteraction1 from the first to the second and yellowInteraction2 from the second to the first. build ends at 2 and score rises by build/2 = 1. Three blue circles on three different parents, all within 30 units of each other, give six black badInteraction lines and build = 6, so score drops by 3.

The cross-colour passes are already correct. Blue against red, green against blue and green against red take their outer and inner loops from different arrays, so each pair turns up once and adds score++ directly. The blue-red comment says so. These passes need no change to their loops.

The fix is to make the same-colour passes visit unordered pairs. The outer loop runs an index i over the array and the inner loop starts at j=i+1. Every pair of distinct array slots is then seen exactly once, and a slot is never paired with itself, so dist>0 is no longer doing the self-exclusion job. I still keep dist>0 and the parent-name test as they are. The parent test is what keeps circles on the same molecule from interacting, and dist>0 still rejects two different circles stacked on the same point, which the yellow comment documents. Both tests are symmetric: the parent names are compared with !=, and Vector2.Distance gives the same float either way round, because swapping the operands only negates each difference before squaring. So the i<j loop accepts exactly the pairs the double loop accepted, once each instead of twice.

Once each pair is counted once, build is no longer an even sighting count. It is the pair count, so the halving has to go. The three final statements become score+=build in the yellow and green functions and score -=build in the bad function. This gives the same totals as before. The old build was always even by the symmetry argument above, so build/2 never lost a remainder and always equalled the number of pairs. In the two examples, the yellow pair now gives one line, yellowInteraction1, with build 1 and score +1. The blue triangle gives three badInteraction lines, with build 3 and score −3. The arithmetic that callers rely on, such as a scene expecting 1 + 1 + 1 − 1, comes out unchanged.

I considered leaving the nested foreach loops and skipping a pair when the inner circle comes before the outer one in the array. That needs the index anyway, through Array.IndexOf or a counter, and it still walks the full square. The index loop is plainer and halves the comparisons. I also considered a spatial grid, bucketing circles by cell so only neighbours are compared, since the class summary points out the quadratic cost. That is a different and much riskier change. With the handful of circles a docking scene holds, the wasted line objects matter more than the comparisons. The summary's statement that the work grows with the square of the circle count stays true, and I add only that each interacting pair now gets one line.

The second half of the job is the repetition. The same eight lines appear seven times, with only the prefab, the name stem and the two circles changing: instantiate the prefab at its own position and rotation, name it with the running lineNumber, bump lineNumber, fetch the LineRenderer, and set both ends at z −3. I am rewriting every loop header in the same-colour passes anyway. Collapsing those bodies into one private helper that takes the prefab, the name stem, the line counter by ref and the two circles keeps all seven passes identical in how they draw. The counter must be passed by ref because FindBadInteractions shares one lineNumber across its blue and red passes, and FindGreenInteractions shares one across all three of its passes. The numbering has to keep running the way it does now. The helper keeps the "as GameObject" cast, the -3f depth and the SetPosition order, so a drawn line looks exactly as it does today.

Line direction changes slightly. For a same-colour pair the single surviving line runs from the circle earlier in the FindGameObjectsWithTag result to the later one. Today both directions exist. A two-point LineRenderer looks the same either way, so nothing on screen changes apart from the missing overdraw. Cross-colour lines keep their direction, from blue to red and from green to the other colour.

Some comments become false and need mending. The yellow comment about halving becomes a statement that each pair within 30 units adds 1. The bad-interaction comment says pairs are seen once and subtract 1. The green-blue comment contrasts itself with "green-green pairs, which are halved at the end", so it now says both kinds score once. The comment in Update about resetting score only when lines exist still holds: every score change still comes with exactly one new line, and the lines still carry the prefab's tag.

There are edge cases. An empty or single-element array gives no pair in the index loop, just as the foreach pair produced no accepted pair, so the Length>0 guards keep their meaning and can stay. Two circles sharing a parent name are still skipped. Two circles at the identical position are still skipped by dist>0, and since they are distinct slots the i<j loop really does reach them, so that check still earns its place. A circle that lost its parent would throw on transform.parent in both the old and the new loops. I am not changing that here.

What callers see is half as many same-colour line objects, with names numbered 1, 2, 3 per pair instead of two per pair, and identical scores. A test should place two yellow circles on different parents, 20 units apart, and assert one object tagged "interaction", a score of 1, and a line whose ends match the two circles. A second test with three mutually close blue circles should assert three black lines and a score of −3. The existing mixed scene should keep its 1 + 1 + 1 − 1 total.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// Every Update clears the lines tagged "interaction" and rebuilds them by comparing every pair of
-/// circles directly, so the work grows with the square of the circle count. It also draws the score
-/// or a clash message.
+/// circles directly, so the work grows with the square of the circle count. Each interacting pair
+/// gets exactly one line. It also draws the score or a clash message.
 /// </summary>
 public class FindInteractionOLD : MonoBehaviour {
 	private  GameObject[] interactionAll;
@@ -61,10 +61,13 @@
 		if(yellowCircles.Length>0)
 		{
 			int lineNumber=1;
-			foreach(var b in yellowCircles)
-			{
-				foreach (var y in yellowCircles)
-				{
+			// j starts after i, so each unordered yellow pair is compared once and gets one line.
+			for(int i=0; i<yellowCircles.Length; i++)
+			{
+				GameObject b=yellowCircles[i];
+				for(int j=i+1; j<yellowCircles.Length; j++)
+				{
+					GameObject y=yellowCircles[j];
 					if(b.transform.parent.gameObject.name!=y.transform.parent.gameObject.name)
 					{
 						float dist = Vector2.Distance(b.transform.position, y.transform.position);
@@ -72,16 +75,8 @@
 						// check skips circles on the same parent.
 						if(dist>0 && dist<30)
 						{
-							GameObject newLine= Instantiate(yellowLinePrefab, yellowLinePrefab.transform.position, yellowLinePrefab.transform.rotation) as GameObject;
-							newLine.name="yellowInteraction"+lineNumber.ToString();
-							lineNumber++;
-							LineRenderer lr = newLine.GetComponent<LineRenderer>();
-							Vector3 from = new Vector3(b.transform.position.x, b.transform.position.y, -3f);
-							lr.SetPosition(0, from);
-							Vector3 to= new Vector3(y.transform.position.x, y.transform.position.y, -3f);
-							lr.SetPosition(1, to);
-							// Both loop orders see each pair, so build is halved: one yellow pair
-							// closer than 30 units adds 1.
+							DrawLine(yellowLinePrefab, "yellowInteraction", ref lineNumber, b, y);
+							// Each yellow pair closer than 30 units is seen once and adds 1.
 							build++;
 						}
 					
@@ -89,7 +84,7 @@
 				}
 			}
 		}
-		score+=build/2;
+		score+=build;
 	}
 	
 	private void FindBlueRedInteractions(GameObject [] blueCircles, GameObject[] redCircles)
@@ -106,14 +101,7 @@
 						float dist = Vector2.Distance(b.transform.position, r.transform.position);
 						if(dist>0 && dist<40)
 						{
-							GameObject newLine= Instantiate(blueredLinePrefab, blueredLinePrefab.transform.position, blueredLinePrefab.transform.rotation) as GameObject;
-							newLine.name="blueRedInteraction"+lineNumber.ToString();
-							lineNumber++;
-							LineRenderer lr = newLine.GetComponent<LineRenderer>();
-							Vector3 from = new Vector3(b.transform.position.x, b.transform.position.y, -3f);
-							lr.SetPosition(0, from);
-							Vector3 to= new Vector3(r.transform.position.x, r.transform.position.y, -3f);
-							lr.SetPosition(1, to);
+							DrawLine(blueredLinePrefab, "blueRedInteraction", ref lineNumber, b, r);
 							// Each blue-red pair is visited once (blue outer, red inner) and
 							// scored directly.
 							score++;
@@ -130,23 +118,19 @@
 		int build=0;
 		if(blueCircles.Length>0 )
 		{
-			foreach(var b in blueCircles)
-			{
-				foreach (var be in blueCircles)
-				{
+			// j starts after i, so each unordered blue pair is compared once and gets one line.
+			for(int i=0; i<blueCircles.Length; i++)
+			{
+				GameObject b=blueCircles[i];
+				for(int j=i+1; j<blueCircles.Length; j++)
+				{
+					GameObject be=blueCircles[j];
 					if(b.transform.parent.gameObject.name!=be.transform.parent.gameObject.name)
 					{
 						float dist = Vector2.Distance(b.transform.position, be.transform.position);
 						if(dist>0 && dist<30)
 						{
-							GameObject newLine= Instantiate(blackLinePrefab, blackLinePrefab.transform.position, blackLinePrefab.transform.rotation) as GameObject;
-							newLine.name="badInteraction"+lineNumber.ToString();
-							lineNumber++;
-							LineRenderer lr = newLine.GetComponent<LineRenderer>();
-							Vector3 from = new Vector3(b.transform.position.x, b.transform.position.y, -3f);
-							lr.SetPosition(0, from);
-							Vector3 to= new Vector3(be.transform.position.x, be.transform.position.y, -3f);
-							lr.SetPosition(1, to);
+							DrawLine(blackLinePrefab, "badInteraction", ref lineNumber, b, be);
 							build++;
 						}
 					}	
@@ -156,31 +140,27 @@
 		
 		if(redCircles.Length>0)
 		{
-			foreach(var b in redCircles)
-			{
-				foreach (var re in redCircles)
-				{
+			// j starts after i, so each unordered red pair is compared once and gets one line.
+			for(int i=0; i<redCircles.Length; i++)
+			{
+				GameObject b=redCircles[i];
+				for(int j=i+1; j<redCircles.Length; j++)
+				{
+					GameObject re=redCircles[j];
 					if(b.transform.parent.gameObject.name!=re.transform.parent.gameObject.name)
 					{
 						float dist = Vector2.Distance(b.transform.position, re.transform.position);
 						if(dist>0 && dist<30)
 						{
-							GameObject newLine= Instantiate(blackLinePrefab, blackLinePrefab.transform.position, blackLinePrefab.transform.rotation) as GameObject;
-							newLine.name="badInteraction"+lineNumber.ToString();
-							lineNumber++;
-							LineRenderer lr = newLine.GetComponent<LineRenderer>();
-							Vector3 from = new Vector3(b.transform.position.x, b.transform.position.y, -3f);
-							lr.SetPosition(0, from);
-							Vector3 to= new Vector3(re.transform.position.x, re.transform.position.y, -3f);
-							lr.SetPosition(1, to);
+							DrawLine(blackLinePrefab, "badInteraction", ref lineNumber, b, re);
 							build++;
 						}
 					}	
 				}
 			}
 		}
-		// Same-colour pairs closer than 30 units are seen twice, so half the count is subtracted.
-		score -=build/2;
+		// Each same-colour pair closer than 30 units is seen once and subtracts 1.
+		score -=build;
 	} 
 	
 	private void FindGreenInteractions(GameObject [] blueCircles, GameObject[] redCircles)
@@ -190,23 +170,19 @@
 		if(greenCircles.Length>0)
 		{
 			int lineNumber=1;
-			foreach(var b in greenCircles)
-			{
-				foreach (var g in greenCircles)
-				{
+			// j starts after i, so each unordered green pair is compared once and gets one line.
+			for(int i=0; i<greenCircles.Length; i++)
+			{
+				GameObject b=greenCircles[i];
+				for(int j=i+1; j<greenCircles.Length; j++)
+				{
+					GameObject g=greenCircles[j];
 					if(b.transform.parent.gameObject.name!=g.transform.parent.gameObject.name)
 					{
 						float dist = Vector2.Distance(b.transform.position, g.transform.position);
 						if(dist>0 && dist<40)
 						{
-							GameObject newLine= Instantiate(greenLinePrefab, greenLinePrefab.transform.position, greenLinePrefab.transform.rotation) as GameObject;
-							newLine.name="greenInteraction"+lineNumber.ToString();
-							lineNumber++;
-							LineRenderer lr = newLine.GetComponent<LineRenderer>();
-							Vector3 from = new Vector3(b.transform.position.x, b.transform.position.y, -3f);
-							lr.SetPosition(0, from);
-							Vector3 to= new Vector3(g.transform.position.x, g.transform.position.y, -3f);
-							lr.SetPosition(1, to);
+							DrawLine(greenLinePrefab, "greenInteraction", ref lineNumber, b, g);
 							build++;
 						}
 						
@@ -225,16 +201,9 @@
 							float dist = Vector2.Distance(g.transform.position, b.transform.position);
 							if(dist>0 && dist<40)
 							{
-								GameObject newLine= Instantiate(greenLinePrefab, greenLinePrefab.transform.position, greenLinePrefab.transform.rotation) as GameObject;
-								newLine.name="greenInteraction"+lineNumber.ToString();
-								lineNumber++;
-								LineRenderer lr = newLine.GetComponent<LineRenderer>();
-								Vector3 from = new Vector3(g.transform.position.x, g.transform.position.y, -3f);
-								lr.SetPosition(0, from);
-								Vector3 to= new Vector3(b.transform.position.x, b.transform.position.y, -3f);
-								lr.SetPosition(1, to);
-								// Green-blue and green-red pairs score once each, unlike
-								// green-green pairs, which are halved at the end.
+								DrawLine(greenLinePrefab, "greenInteraction", ref lineNumber, g, b);
+								// Green-blue and green-red pairs score once each, the same as
+								// green-green pairs.
 								score++;
 							}
 							
@@ -254,14 +223,7 @@
 							float dist = Vector2.Distance(g.transform.position, re.transform.position);
 							if(dist>0 && dist<40)
 							{
-								GameObject newLine= Instantiate(greenLinePrefab, greenLinePrefab.transform.position, greenLinePrefab.transform.rotation) as GameObject;
-								newLine.name="greenInteraction"+lineNumber.ToString();
-								lineNumber++;
-								LineRenderer lr = newLine.GetComponent<LineRenderer>();
-								Vector3 from = new Vector3(g.transform.position.x, g.transform.position.y, -3f);
-								lr.SetPosition(0, from);
-								Vector3 to= new Vector3(re.transform.position.x, re.transform.position.y, -3f);
-								lr.SetPosition(1, to);
+								DrawLine(greenLinePrefab, "greenInteraction", ref lineNumber, g, re);
 								score++;
 							}
 							
@@ -271,9 +233,25 @@
 			}
 			
 		}
-		score+=build/2;
-	}
-	
+		score+=build;
+	}
+	
+
+	/// <summary>
+	/// Instantiates one line from the prefab, names it baseName plus the running lineNumber (which
+	/// it then advances), and stretches it from one circle to the other at z -3.
+	/// </summary>
+	private void DrawLine(GameObject prefab, string baseName, ref int lineNumber, GameObject fromCircle, GameObject toCircle)
+	{
+		GameObject newLine= Instantiate(prefab, prefab.transform.position, prefab.transform.rotation) as GameObject;
+		newLine.name=baseName+lineNumber.ToString();
+		lineNumber++;
+		LineRenderer lr = newLine.GetComponent<LineRenderer>();
+		Vector3 from = new Vector3(fromCircle.transform.position.x, fromCircle.transform.position.y, -3f);
+		lr.SetPosition(0, from);
+		Vector3 to= new Vector3(toCircle.transform.position.x, toCircle.transform.position.y, -3f);
+		lr.SetPosition(1, to);
+	}
 
 	#region clashControl
 	/// <summary>
